The pre-fight screen for event PvP only slides its two containers in after both commander rigs have loaded, and the player's rig is only requested from inside the opponent's rig callback. If the opponent's squad data has no card matching its commander id, or my squad holds no commander, one callback never fires and both containers stay where they start. The screen then never finishes presenting. The two rigs should load independently, and a side with no commander should not hold the slide-in back. The screen should always reach its final layout before the player fights.

Today the opponent's commander pass in Setup calls createCharacter with OnCharacterLoaded only when a card's id equals oppData.CommanderEntityId. OnCharacterLoaded is the only place that walks my squad slots and requests my commander's rig, with OnMyCharacterLoaded as its callback. OnMyCharacterLoaded is the only place that checks OppCommanderLoaded and MyCommanderLoaded and calls StartContainerTweenIn. So the slide-in depends on a strict chain of two callbacks, and the first link exists only if the opponent's deck data contains a matching commander card.

Take an opponent whose squad cards carry no id equal to CommanderEntityId. Then commanderLevel stays 1, no createCharacter call is made, and OnCharacterLoaded never runs. As a result my rig is never requested, neither flag is set, and the two tk2dCameraAnchor offsets never receive the tween values that would carry them to -342.9 and -937.6. The same dead end happens from the other side. If my deck has no slot whose StatisticsComponent reports IsCommander, the loop in OnCharacterLoaded finds nothing, OnMyCharacterLoaded never fires, and the tween again never starts. The loop has a second oddity as well. It requests a rig for every commander slot, not just one, so a deck with two commander slots would parent two rigs under MyRigContainer.

The fix I want is to stop chaining the loads. Setup requests both rigs itself. Each loaded callback only places its rig, sets its own flag and asks whether the tween-in may start. I am moving the check into one small helper so that both callbacks and Setup share it, with ContainerTweenInStarted still guarding against a second start. The slot walk that used to live in OnCharacterLoaded becomes a helper that requests the rig for the first commander it finds and reports whether it found one. For the opponent, a local oppCommanderFound is set inside the commander branch, next to the createCharacter call.

At the end of Setup, after both squads are laid out, a side without a commander is treated as already loaded. Its flag is set, and the helper is then called once. That call covers the case where neither side has a commander, and also the case where I have none while the opponent's rig happens to come back synchronously from createCharacter. Setting a flag that a synchronous callback has already set is harmless. Because every path goes through the same guarded check, the tween can start at most once no matter which order the callbacks arrive in.

I considered a narrower patch: keep the chain and, when the opponent has no commander, kick off my rig directly from Setup. That still leaves my rig waiting on the opponent's download for no reason. It also still needs the same extraction of the slot walk, and it leaves the no-commander case on my side to be handled inside OnCharacterLoaded. Loading both at once is simpler to reason about, and the two rigs no longer wait on each other's bundle. It also makes the header comment, the field comment and the two callback summaries easier to state truthfully. The header and the two callback summaries currently describe the serial chain, and the field comment names only the callbacks as setters, so each needs rewording.

Some things stay as they are. Placement, mirroring on x, layers, idle animation, the 1.1 rig scale and the tween values themselves are all unchanged. There is one behaviour change a caller could notice. With several commander slots in my squad, only the first now gets a rig, where the loop previously built one per slot. The opponent's createCharacter call is also unchanged, including a second call should the deck data repeat the commander id. In that case the second callback also places its rig and sets a flag that is already true.

Two examples show the difference. With an opponent lacking a commander card and my deck holding one commander, the present code starts nothing. The new code sets OppCommanderLoaded at the end of Setup and requests my rig. When OnMyCharacterLoaded fires, the check passes and both containers slide in after the 0.25 s delay. With both commanders present, the present code requests my rig only after the opponent's arrives. The new code requests both up front, and whichever callback lands second starts the tween.

A test should drive Setup with opponent deck data whose cards lack the commander id and then assert that the anchor offsets end at -342.9 and -937.6. It should do the same with my squad stripped of its commander. A third case should check that with both commanders present the tween starts exactly once, whichever rig loads first.

@@ -3,8 +3,8 @@
  * Setup must be called first: it wires the two buttons to this object, fills the name, rank,
  * currency and reward labels from the player state and the opponent's battleStakes, and places
  * squad chiclets for both sides through setCommSquadSlotChiclet and setSquadSlotChiclet. The
- * opponent's commander rig loads first, and its callback starts loading the player's commander;
- * once both are in, the two containers slide in. Battle, or a boost that ends in a chain of iTween
+ * two commander rigs load side by side; once both are in, or a side turns out to have no
+ * commander, the two containers slide in. Battle, or a boost that ends in a chain of iTween
  * callbacks, destroys the chiclets, unloads the card assets and starts the fight.
  */
 using UnityEngine;
@@ -85,7 +85,8 @@
 	public LevelIndicatorBehavior OppCommSlotLevel;
 
 	/// <summary>
-	/// Set by the two rig-loaded callbacks; the container tween-in starts only when both are true,
+	/// Set by the two rig-loaded callbacks, or by Setup for a side with no commander; the
+	/// container tween-in starts only when both are true,
 	/// and ContainerTweenInStarted keeps it from starting twice.
 	/// </summary>
 	private bool MyCommanderLoaded;
@@ -205,6 +206,7 @@
 		// hero pass below can copy its level.
 		int squadIndex = 0;
 		int commanderLevel = 1;
+		bool oppCommanderFound = false;
 		for (int i = 0; i < squadCards.Count; i++)
 		{
 			Dictionary<string, object> card = squadCards[i] as Dictionary<string, object>;
@@ -228,7 +230,8 @@
 				GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(templateName);
 				
 				// The rig is built at 1.1 times the template's RigScaleX; OnCharacterLoaded places
-				// it and then starts loading my commander.
+				// it. My commander's rig is requested at the end of Setup without waiting for it.
+				oppCommanderFound = true;
 				entityTemplate.GetComponent<AnimationComponent>().createCharacter(
 					(float)(1.1 * entityTemplate.GetComponent<AnimationComponent>().RigScaleX),
 					1,
@@ -344,13 +347,18 @@
 		{
 			MySquadSlotRoots[i].SetActive(false);
 		}
+
+		// Both commander rigs load at the same time. A side without a commander has no rig to
+		// wait for, so it counts as loaded and cannot hold the containers off screen.
+		if (!oppCommanderFound) OppCommanderLoaded = true;
+		if (!StartMyCommanderRig()) MyCommanderLoaded = true;
+		TryStartContainerTweenIn();
 	}
 		
 	/// <summary>
 	/// Runs when the opponent's commander rig is ready: parents it under OppRigContainer at the
 	/// origin, loops its idle animation, moves the whole container to the dialog layer and mirrors
-	/// it on x. Only then does it start building my commander's rig, once for each slot holding a
-	/// commander, so the two loads run one after the other.
+	/// it on x, then starts the container tween-in if my commander's rig is already in as well.
 	/// </summary>
 	protected void OnCharacterLoaded(AnimationComponent ac)
 	{
@@ -362,41 +370,61 @@
 		OppRigContainer.SetLayerRecursively(GameConstants.DIALOG_LAYER);
 		OppRigContainer.transform.localScale = new Vector3(-1f, 1f, 1f);
 		
+		TryStartContainerTweenIn();
+	}
+	
+		
+		
+	/// <summary>
+	/// Places my commander's rig like the opponent's, without the mirror, then starts the
+	/// container tween-in if the opponent's side is ready as well.
+	/// </summary>
+	protected void OnMyCharacterLoaded(AnimationComponent ac)
+	{
+		MyCommanderLoaded = true;
+		
+		ac.AnimationContainer.transform.parent = MyRigContainer.transform;
+		ac.AnimationContainer.transform.localPosition = Vector3.zero;
+		ac.playAnimation(ac.IdleState, true);
+		MyRigContainer.SetLayerRecursively(GameConstants.DIALOG_LAYER);
+		
+		TryStartContainerTweenIn();
+	}
+	
+	/// <summary>
+	/// Starts building the rig of the first commander in my squad at 1.1 times its template's
+	/// RigScaleX, with OnMyCharacterLoaded as the callback. Returns false when my squad holds no
+	/// commander, so there is no rig to wait for.
+	/// </summary>
+	private bool StartMyCommanderRig()
+	{
 		for (int iter = 0; iter < GameState.Deck.Squad.Slots.Count; iter++)
 		{
 			Slot slot = GameState.Deck.Squad.Slots[iter];
 			GameObject card = slot.EntityInstance;
 			
 			if (card != null && card.GetComponent<StatisticsComponent>().IsCommander)
-			{		
+			{
 				string templateName = card.gameObject.GetEntityTemplateId();
 				GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(templateName);
-	
+				
 				entityTemplate.GetComponent<AnimationComponent>().createCharacter(
 					(float)(1.1 * entityTemplate.GetComponent<AnimationComponent>().RigScaleX),
 					1,
 					new ActorPrefabCreatedCallback(OnMyCharacterLoaded)
-					);		
+					);
+				return true;
 			}
 		}
-	}
-	
-		
-		
-	/// <summary>
-	/// Places my commander's rig like the opponent's, without the mirror. Because this load starts
-	/// only from OnCharacterLoaded, OppCommanderLoaded is already set here, and the flag check
-	/// starts the tween-in once.
-	/// </summary>
-	protected void OnMyCharacterLoaded(AnimationComponent ac)
-	{
-		MyCommanderLoaded = true;
-		
-		ac.AnimationContainer.transform.parent = MyRigContainer.transform;
-		ac.AnimationContainer.transform.localPosition = Vector3.zero;
-		ac.playAnimation(ac.IdleState, true);
-		MyRigContainer.SetLayerRecursively(GameConstants.DIALOG_LAYER);
-		
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts the container tween-in once both sides are ready; ContainerTweenInStarted keeps it
+	/// from starting twice whichever rig arrives last.
+	/// </summary>
+	private void TryStartContainerTweenIn()
+	{
 		if(OppCommanderLoaded && MyCommanderLoaded && !ContainerTweenInStarted)
 		{
 			ContainerTweenInStarted = true;
